When a number field is reformatted while the user edits in the middle of it, the cursor can land in the wrong place. If the reformatted text has the same length, a moved space is ignored, so the next digit goes in before the one just typed. Deleting a space that the formatter puts back leaves the cursor after that space, so backspace never gets past it. If the formatter shortens the text, the position can lie beyond its end. The cursor should stay directly after the character it followed, before any space that comes next, and always inside the new text.

CalculateNewCursorPosition takes the text before formatting, the text after it and the old cursor, and has to say where the cursor belongs now. The Android entry handler calls it with the old text, the current text of the edit field and the old selection, so whatever it returns probably becomes the selection the user types at. An error of one position is enough to scramble a number, because the next digit goes in on the wrong side of its neighbour.

The first fault is the early return. It compares only lengths and takes equal lengths to mean that no formatting was applied, but a formatter can move a space without changing the length. Suppose the user types a 5 into "1234 678" just after the 4. The old text is "12345 678" with the cursor at 5, and the formatter gives "1234 5678". Both are nine characters long, so the present code returns 5, which is after the space but before the 5 just typed. Comparing the strings themselves keeps the shortcut for text that really is unchanged, where the old cursor is right by definition, and sends this case on to the real calculation.

The second fault is in that calculation. It counts spaces in the new text up to a tail whose length comes from the old text, then adds them to the cursor. That places the cursor after a space sitting at the boundary. Take "1234 5678" with the cursor after the space: backspace gives "12345678" with the cursor at 4, and the formatter restores the space. The old count is 0, the new count covers the first five characters and is 1, so the result is 5 and the user is back where they started. The existing comment even claims that "12345" with the cursor at 4 becomes 4, while the formula gives 5 for "1234 5". The sum also has no upper limit: "123456789" with the cursor at 8, cut to "1234", yields 8.

What the user cares about is the character the cursor follows, so I anchor on that. The old cursor minus the spaces ahead of it is the number of real characters before it, and oldCursorSpaceCount already supplies the second half. I then walk the new text, skip spaces, and stop directly after that many characters. In the typing example the count is 5 and the result is 6, just after the 5. In the backspace example the count is 4 and the result is 4, so the next backspace removes a digit. For the shortened text the walk runs out of characters and returns the length, 4.

I could keep the tail idea and count real characters after the cursor instead. That would do better when a formatter drops a character ahead of the cursor, but it goes wrong when the end of the text is cut off, and stopping before a space would need an extra rule. Counting from the front fits the values already computed here. A dropped character stays a limitation: "12a34" with the cursor at 3 becoming "1234" gives 3 both before and after this work. Only the plain space counts as formatting, as it does now; treating punctuation the same way would risk mishandling a typed decimal point.

At the edges, a cursor at the end of the old text still goes to the end of the new one, through the branch that already exists. A cursor with no real characters before it gives 0. The walk itself belongs in a private method next to the space counter, which keeps its signature and behaviour, and the public signature does not change either. The summary and the worked examples need rewriting, since they should describe the new rule.

Tests should pin the typing case at 6, the backspace case at 4 and the shortened text at 4. I would add "1234 5" with the cursor at 2 becoming "12345", which gives 2 under both versions, and an unchanged "1234 5678" with the cursor at 5, which must stay at 5 because the user may have placed it there deliberately.

@@ -5,16 +5,18 @@
     public static class CursorHelper
     {
         /// <summary>
-        /// Used with number formatters on text input.
+        /// Used with number formatters on text input. Keeps the cursor directly after the character it
+        /// followed before formatting, however the spaces around that character have moved.
         /// </summary>
-        /// <returns>The new cursor position.</returns>
+        /// <returns>The new cursor position, never past the end of the new text.</returns>
         /// <param name="oldText">The original text before it was formatted.</param>
         /// <param name="newText">The new text after formatting.</param>
         /// <param name="oldCursor">The original cursor position.</param>
         public static int CalculateNewCursorPosition(string oldText, string newText, int oldCursor)
         {
             //if no formatting is applied return original cursor position
-            if (oldText.Length == newText.Length)
+            //(the lengths alone do not tell, a space can move without changing them)
+            if (oldText == newText)
             {
                 return oldCursor;
             }
@@ -28,12 +30,12 @@
             //placing a space before the cursor will shift its position forward
             int oldCursorSpaceCount = CountSpacesUpToEndBlock(oldText, oldText.Length - oldCursor);
 
-            //placing a space before the cursor in the newText will shift its position forward
-            int newCursorSpaceCount = CountSpacesUpToEndBlock(newText, oldText.Length - oldCursor);
+            //formatting only moves spaces, so the other characters before the cursor identify its place
+            int charactersBeforeCursor = oldCursor - oldCursorSpaceCount;
 
-            // Example: "1234 5" cursor at 2 becomes "12345" gives 2 - 0 + 0 = 2; "12345" cursor at
-            // 4 becomes "1234 5" gives 4 - 0 + 0 = 4.
-            return oldCursor - oldCursorSpaceCount + newCursorSpaceCount;
+            // Example: "12345 678" cursor at 5 becomes "1234 5678" gives 6, after the 5;
+            // "12345678" cursor at 4 becomes "1234 5678" gives 4, before the space.
+            return FindPositionAfterCharacters(newText, charactersBeforeCursor);
         }
 
         /// <summary>
@@ -61,5 +63,35 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Finds the position directly after the given number of characters, not counting spaces.
+        /// </summary>
+        /// <param name="text">Text to search in</param>
+        /// <param name="characterCount">Number of characters other than spaces to pass</param>
+        /// <returns>The position found, or the end of the text if it has too few characters.</returns>
+        private static int FindPositionAfterCharacters(string text, int characterCount)
+        {
+            if (characterCount <= 0)
+            {
+                return 0;
+            }
+
+            int passed = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ' ')
+                {
+                    passed++;
+                }
+
+                if (passed == characterCount)
+                {
+                    return i + 1;
+                }
+            }
+            return text.Length;
+        }
     }
 }
